A pointer on the isometric scheme cannot be matched properly to the drawn margin frame. The frame is slanted, but the only area on offer is its upright bounding rectangle, which includes empty canvas above and below it. A drag is read from the horizontal position alone, measured at mid-depth, so a pointer resting on the frame's near edge can read as a far larger margin than the one drawn. It should be possible to tell whether a canvas point is on the frame, and which margin brings the frame to it. Existing results must stay as they are.

Project is a one-way street. It takes length, depth and height and returns a canvas point, and apart from the horizontal drag reading nothing here goes back. That is enough for drawing, but a pointer arrives in canvas pixels, and both questions worth asking about it, whether it is on the margin frame and what margin it stands for, concern the end face, where the frame has straight sides at fixed depths and heights.

The bounding rectangle is a poor stand-in for the frame. Its height is half the widened depth plus the widened height, so with no margin it is 13 + 40 = 53 drawing units tall, while the frame is only 40 tall at any given depth. The other 13 are slant: an empty triangle at the top left and another at the bottom right. A pointer in either corner passes a test against the rectangle although nothing is drawn there.

The drag reading has a different limit. MmFromOffset takes a screen x and measures from OriginScreenX, which is the end face at depth 13 on the floor. That suits a handle on that line, but not the frame's own edges. Take the near bottom corner drawn for a gap of 3, which is length 107, depth -3, height -3. Its horizontal coordinate is 107 + 3 = 110, and the zero-margin origin sits at 104 - 13 = 91. The difference is 19, the clamp cuts it to 12, and the answer is 1500 mm, although the frame under the pointer stands for 93.75 mm.

A canvas point has two coordinates and the drawing has three, so an inverse needs one of them fixed. The frame always lies in the plane at Length plus the gap, so fixing the length coordinate is the natural choice. The horizontal equation then gives the depth, and the vertical one gives the height once the depth is known. I return the pair as a Point, with depth in X and height in Y, and say so in the comment because that pairing is easy to misread.

With that inverse the hit test is four comparisons against the same limits GapCorners draws: depth from DepthMin minus the gap to DepthMax plus the gap, height from minus the gap to Height plus the gap. I prefer this to a point-in-polygon test over the four corners, since it needs no winding rule and its tolerance applies directly to depth and height. With no margin, the top left corner of the rectangle reads as depth 26 and height 53. That is 13 above the top edge, so it is refused, while the centre of the face at depth 13 and height 20 is accepted.

The tolerance is there for two reasons. An exact comparison could reject the frame's own corners through floating-point error, and a pointer is rarely exact anyway. Margins are also rounded to 10 mm, so after a drag the frame can stop slightly short of the pointer. The worst case is just under 5 mm, which rounds to 0: the gap there is about 0.69, and the edge ends up about 1.4 units from the pointer. A reach of 4 units covers that comfortably without bringing back much of the empty corners.

Reading a margin from a point looks circular, because the plane itself moves with the gap, but it solves directly. At a fixed canvas point, one more unit of gap raises both the depth and the height read there by one. The near and bottom limits move the other way by one, so half the distance measured in the zero-margin plane is the gap needed. The far and top limits rise in step with the reading, so those edges only slide along their own lines and cannot be pulled to a pointer. I therefore take the larger of the near and bottom answers. The corner from before reads (-6, -6), which gives 3, then 93.75, then 90 mm. A pointer inside the bare end face gives negative values and clamps to 0.

Both margin readings need the same clamp, square and rounding, so I move that arithmetic into one private helper. The order of operations stays the same, so MmFromOffset keeps its answers, including 90 for a gap of 3 and the ceiling of 1500.

I leave MmFromOffset and GapBounds behaving as they do, because SchemesViewModel uses both. Changing what a horizontal offset means would shift every margin that drag sets today. The view model can move to the new calls separately, and whether its pointer coordinates are already in this canvas space still has to be checked there.

Tests should pin the round trip through Project and back in several planes, then acceptance of all four GapCorners at margins of 0, 300 and 1500. They should check that both empty corners of the rectangle are refused with no margin. For the drag, points along the near and bottom edges at a margin that is a multiple of 10 should return that margin, and a few fixed offsets should guard the existing reading.

@@ -6,6 +6,7 @@
     /// <summary>
     /// The isometric projection the scheme is drawn with: build millimetres to canvas pixels, and the
     /// size of the clearance margin on the canvas, which grows with the square root of the margin up to a cap.
+    /// It also leads back from a canvas point to the end face and to the margin whose frame reaches that point.
     /// </summary>
     public static class IsoProjection
     {
@@ -17,6 +18,8 @@
         public const double DepthMin = 0.0;
         public const double DepthMax = 26.0;
         public const double Height = 40.0;
+        /// <summary>How far off the margin frame, in drawing units, a pointer still counts as on it.</summary>
+        public const double GrabReach = 4.0;
         public const double MaxGap = 12.0;
         public const double MaxMm = 1500.0;
         public const double FaceSkew = -30.0;
@@ -31,6 +34,17 @@
         public static Point Project(double x, double y, double z)
         {
             return new Point(OriginX + (ScaleX * (x - y)), OriginY + (Zoom * ((0.5 * (x + y)) - z)));
+        }
+
+        /// <summary>
+        /// The inverse of Project in the plane at <paramref name="x"/>: X of the result is the depth y and
+        /// Y is the height z. Example: (157.4, 113.5) in the plane at 104 gives back about (13, 0).
+        /// </summary>
+        public static Point Unproject(Point canvas, double x)
+        {
+            double y = x - ((canvas.X - OriginX) / ScaleX);
+            double z = (0.5 * (x + y)) - ((canvas.Y - OriginY) / Zoom);
+            return new Point(y, z);
         }
 
         /// <summary>The drawn gap for a margin in millimetres; nothing for a margin that is not positive.</summary>
@@ -50,15 +64,28 @@
         public static double MmFromOffset(double screenX)
         {
             // The inverse of OriginScreenX: pixels past the zero-margin end, turned back into
-            // drawing units and clamped to 0..12.
-            double gap = Math.Max(0.0, Math.Min(MaxGap, (screenX - OriginScreenX(0.0)) / ScaleX));
-            // This is the inverse of GapForMm, so a drag tops out at 1500 mm. Example: gap 3 gives
-            // 93.75, which rounds to 90.
-            return Math.Round(MaxMm * (gap / MaxGap) * (gap / MaxGap) / 10.0) * 10.0;
+            // drawing units.
+            return MmForGap((screenX - OriginScreenX(0.0)) / ScaleX);
         }
 
         /// <summary>
-        /// This is the end face at mid-depth (13 of 0..26), on the floor.
+        /// The margin in millimetres, rounded to 10, that brings the frame's near or bottom edge to
+        /// <paramref name="canvas"/>, whichever has further to go.
+        /// </summary>
+        public static double MmFromPoint(Point canvas)
+        {
+            // A unit of gap adds one to the depth and the height read at a fixed canvas point and moves
+            // both edges out by one, so it closes two units. The far and top edges only slide along
+            // themselves. Example: the near bottom corner for gap 3 reads (-6, -6) here and gives 90.
+            Point face = Unproject(canvas, Length);
+            double nearGap = (DepthMin - face.X) / 2.0;
+            double bottomGap = -face.Y / 2.0;
+            return MmForGap(Math.Max(nearGap, bottomGap));
+        }
+
+        /// <summary>
+        /// This is the end face at mid-depth (13 of 0..26), on the floor. MmFromOffset measures from here,
+        /// MmFromPoint from the frame's own edges.
         /// </summary>
         public static double OriginScreenX(double gap)
         {
@@ -71,6 +98,21 @@
             Point corner = Project(Length + gap, DepthMax + gap, Height + gap);
             Point top = Project(Length + gap, DepthMin - gap, Height + gap);
             return new Rect(corner.X, top.Y, ScaleX * (DepthMax + (2.0 * gap)), Zoom * ((0.5 * (DepthMax + (2.0 * gap))) + Height + (2.0 * gap)));
+        }
+
+        /// <summary>
+        /// Whether <paramref name="canvas"/> lies on the drawn frame or within GrabReach of it. The frame is
+        /// slanted, so GapBounds also takes in an empty triangle above it and one below it.
+        /// </summary>
+        public static bool GapContains(Point canvas, double mm)
+        {
+            double gap = GapForMm(mm);
+            // Example: with no margin, the top left corner of GapBounds reads (26, 53), 13 above the top edge.
+            Point face = Unproject(canvas, Length + gap);
+            return face.X >= DepthMin - gap - GrabReach
+                && face.X <= DepthMax + gap + GrabReach
+                && face.Y >= -gap - GrabReach
+                && face.Y <= Height + gap + GrabReach;
         }
 
         public static Point[] GapCorners(double mm)
@@ -86,5 +128,13 @@
                 Project(x, DepthMax + gap, -gap)
             };
         }
+
+        /// <summary>The inverse of GapForMm, rounded to 10, with the gap clamped to 0..12 first.</summary>
+        private static double MmForGap(double gap)
+        {
+            double share = Math.Max(0.0, Math.Min(MaxGap, gap)) / MaxGap;
+            // A drag tops out at 1500 mm. Example: gap 3 gives 93.75, which rounds to 90.
+            return Math.Round(MaxMm * share * share / 10.0) * 10.0;
+        }
     }
 }
